Registering a widget type under an id that is already taken discards the earlier type for good, and a type registered under a new id can never be taken out again. Code that adds or replaces a widget kind temporarily therefore cannot clean up after itself. Make it possible to withdraw a registered type, so that the type it replaced comes back. The built-in kinds must always stay available, the list of types should keep a predictable order, and other parts of the program should be able to learn when the type behind an id changes.

The registry holds one WidgetType per id in a plain dictionary. RegisterWidgetType checks whether the id is present, removes the old entry if so, and adds the new one. The comment there says that the last registration wins, and that rule is sensible. What is missing is the other half: the replaced type is simply forgotten, and no operation takes a type out again.

Take a type with id "table" and name "Extended table". Registering it today removes WidgetTypes.TABLE from the dictionary, and afterwards the indexer returns the extended type for "table". The only way back is to register WidgetTypes.TABLE again by hand. That works only if the caller knows what was there before, and it also tramples on any third type registered for the same id in the meantime. A type with the new id "chart" is worse off, because nothing can remove it at all.

The cause is that the data structure has room for only one type per id. A removal method on top of the present dictionary would fix "chart" but not "table": removing the extended type would leave the id empty, and saved widgets of that kind would lose their type. The dashboard falls back to WidgetTypes.BLANK for an id it cannot resolve, so a table would quietly turn into a blank widget. The registry has to remember what lies beneath an override.

So I let each id map to a list of types, from the oldest to the one in effect. The lookup rule is then one sentence: the last element counts. Withdrawing the last element uncovers the one below. I keep the lists free of empty leftovers by dropping the id together with its last type, which means a key in the dictionary still says exactly that a type is registered.

I consider keeping the present dictionary for the types in effect and a second one for the hidden ones. Lookups would not change at all, but each registration and withdrawal would have to keep the two in step, and a type would move between them. One list per id holds the same information in one place. Its cost is a small helper that picks the last element, used by the indexer, TryGetValue and the enumeration.

Another option is for RegisterWidgetType to return a token that undoes the registration. It reads well in a using block, but a widget kind probably lives longer than one block, and the caller would have to store the token next to the type it already holds. The WidgetType instance identifies the registration well enough, so UnregisterWidgetType takes that instance and returns whether anything was withdrawn. RegisterWidgetType keeps its signature.

Withdrawal by id would be shorter to call but wrong for overrides. If two parties both replace "table", the first one to leave must not take the second one's type away. With the instance as the argument, withdrawing a covered type only removes it from the middle of the list, and the type in effect stays. When the upper one goes later, the next remaining type takes over, which is the built-in table again.

The built-in kinds need protection. WidgetTypes.BLANK is the fallback in both the settings dialog and the dashboard, and stored widgets rely on the ids "blank", "table" and "graph". I record the three instances in a set while the constructor registers them, and UnregisterWidgetType answers false for them. I do not infer this from the position in the list, since registering WidgetTypes.TABLE over an override moves it to the top. Overriding a built-in stays allowed, as it is today.

Registering the same instance twice deserves a decision. Today that removes the entry and adds the same object, so the outcome is unchanged. If I stacked it twice, one withdrawal would leave a copy behind. I therefore return early when the instance is already in effect, and when it is covered I move it to the top. Each instance occurs at most once per id, so one withdrawal always takes it out completely.

Order matters because the settings dialog walks RegisteredTypes to offer the choices. The order of a dictionary's values is unspecified, and once entries can disappear it becomes a practical matter: a freed slot may be reused by the next new id, which would then turn up in the middle. I keep a separate list of ids in the order of first registration. With "chart" registered after the built-ins, the names come out as Blank, Table, Graph and then the chart. Overriding "table" changes the second name only, and withdrawing the override restores it.

RegisteredTypes is a live view now, and I want it to stay one, so it becomes an iterator over the id list rather than a copied array. A caller that holds on to it sees the current state on each walk. Adding or dropping an id in the middle of a walk still makes the enumeration fail, as adding does today. Replacing the type of an existing id no longer disturbs a walk, because the id list does not change, and that is a harmless relaxation.

Since a type can now vanish or return while the program runs, a screen that has already filled its choices needs a way to notice. The TypeChanged event carries the id, the type before and the type after, each null when there is none. It fires only when the type in effect really differs, so withdrawing a covered type is silent. I raise it after the lists are updated, so a handler that queries the registry gets the new state, and a throwing handler cannot leave the lists half changed. Nothing subscribes yet; whether the dashboard should rebuild its widgets is a separate decision.

The lookups must behave as before for everyone who never withdraws anything. The indexer still goes through the dictionary's own indexer first, so an unknown id throws the same KeyNotFoundException. TryGetValue still gives false and the default for an unknown id. For "graph" both return WidgetTypes.GRAPH under the old and the new scheme. The one lasting cost is that replaced types stay in memory, which for a handful of small objects is negligible.

Tests should pin down the override round trip: register a second "table", see it returned, withdraw it, and get the same WidgetTypes.TABLE instance back at the same position. Further cases are two overrides withdrawn in the wrong order, a new id that disappears entirely and stops being registered, a refused withdrawal of WidgetTypes.BLANK, and the event's values in each case, including its silence for a covered type. The registry is a shared singleton with a private constructor, so each test has to withdraw what it registers, which becomes possible only with this change.

@@ -3,7 +3,8 @@
 
 namespace ZaldeTia.UI.Widget {
     /// <summary>
-    /// Registry of widget types. Single instance of this registry exists.
+    /// Registry of widget types. Single instance of this registry exists. Types registered under the same id are
+    /// layered: the last one is in effect and withdrawing it brings back the one it replaced.
     /// </summary>
     internal class WidgetTypeRegistry {
         /// <summary>
@@ -12,35 +13,112 @@
         public static WidgetTypeRegistry Instance { get; } = new WidgetTypeRegistry();
 
         /// <summary>
-        /// Gets collection of already registered widget types.
-        /// </summary>
-        public IEnumerable<WidgetType> RegisteredTypes { get => _widgets.Values; }
-
-        /// <summary>
-        /// Keyed by WidgetType.Id, so at most one type is registered per id.
-        /// </summary>
-        private readonly Dictionary<string, WidgetType> _widgets = new Dictionary<string, WidgetType>();
+        /// Gets collection of widget types in effect, one per type id, in the order in which the ids were first
+        /// registered. Replacing a type or withdrawing the replacement does not change its position.
+        /// </summary>
+        public IEnumerable<WidgetType> RegisteredTypes {
+            get {
+                foreach (string typeId in _order) {
+                    yield return GetCurrentType(_widgets[typeId]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the type in effect for an id has changed, that is when it was added, replaced, brought back
+        /// or removed. The registry is already up to date when handlers are called.
+        /// </summary>
+        public event EventHandler<WidgetTypeChangedEventArgs>? TypeChanged;
+
+        /// <summary>
+        /// Keyed by WidgetType.Id. Each list holds the types registered for the id, from the oldest one to the one
+        /// in effect. The lists are never empty, an id without any type has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<WidgetType>> _widgets = new Dictionary<string, List<WidgetType>>();
+
+        /// <summary>
+        /// Registered ids in order of their first registration, because a dictionary does not guarantee any order.
+        /// </summary>
+        private readonly List<string> _order = new List<string>();
+
+        /// <summary>
+        /// Types which can be replaced but never withdrawn.
+        /// </summary>
+        private readonly HashSet<WidgetType> _builtInTypes = new HashSet<WidgetType>();
 
         /// <summary>
         /// The built-in kinds are registered once, when the singleton is first accessed.
         /// </summary>
         private WidgetTypeRegistry() {
-            RegisterWidgetType(WidgetTypes.BLANK);
-            RegisterWidgetType(WidgetTypes.TABLE);
-            RegisterWidgetType(WidgetTypes.GRAPH);
+            foreach (WidgetType type in new[] { WidgetTypes.BLANK, WidgetTypes.TABLE, WidgetTypes.GRAPH }) {
+                _builtInTypes.Add(type);
+                RegisterWidgetType(type);
+            }
         }
 
         /// <summary>
         /// Register new widget type.
         /// </summary>
         /// <param name="type">New widget type to be registered.</param>
+        /// <remarks>
+        /// A type already registered under the same id is covered, not lost. It comes back when the new type is
+        /// withdrawn by <see cref="UnregisterWidgetType(WidgetType)"/>.
+        /// </remarks>
         public void RegisterWidgetType(WidgetType type) {
-            // Registering an id that already exists replaces the earlier type instead of throwing,
-            // so the last registration for an id wins.
-            if (_widgets.ContainsKey(type.Id)) {
+            WidgetType? previous = GetValueOrDefault(type.Id);
+            if (ReferenceEquals(previous, type)) return;
+
+            if (!_widgets.TryGetValue(type.Id, out List<WidgetType>? registrations)) {
+                registrations = new List<WidgetType>();
+                _widgets.Add(type.Id, registrations);
+                _order.Add(type.Id);
+            }
+
+            // Registering an id that already exists covers the earlier type instead of throwing,
+            // so the last registration for an id wins. A type covered before is moved to the top,
+            // so that it is never listed twice.
+            registrations.Remove(type);
+            registrations.Add(type);
+
+            OnTypeChanged(type.Id, previous);
+        }
+
+        /// <summary>
+        /// Withdraw registered widget type. If the type was in effect, the type it replaced takes its place again.
+        /// When no other type is registered under the same id, the id is removed from the registry.
+        /// </summary>
+        /// <param name="type">Widget type to be withdrawn, the same instance that was registered.</param>
+        /// <returns>
+        /// Return true if the type was withdrawn, false if it is not registered or if it is a built-in type.
+        /// </returns>
+        public bool UnregisterWidgetType(WidgetType type) {
+            // Built-in types serve as fallback and saved widgets refer to them, so they always stay.
+            if (_builtInTypes.Contains(type)) return false;
+
+            if (!_widgets.TryGetValue(type.Id, out List<WidgetType>? registrations)) return false;
+
+            WidgetType previous = GetCurrentType(registrations);
+            if (!registrations.Remove(type)) return false;
+
+            if (registrations.Count == 0) {
                 _widgets.Remove(type.Id);
-            }
-            _widgets.Add(type.Id, type);
+                _order.Remove(type.Id);
+            }
+
+            // Withdrawing a covered type does not change the type in effect.
+            if (ReferenceEquals(previous, type)) {
+                OnTypeChanged(type.Id, previous);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The type registered last is the one in effect.
+        /// </summary>
+        private static WidgetType GetCurrentType(List<WidgetType> registrations) => registrations[registrations.Count - 1];
+
+        private void OnTypeChanged(string typeId, WidgetType? previous) {
+            TypeChanged?.Invoke(this, new WidgetTypeChangedEventArgs(typeId, previous, GetValueOrDefault(typeId)));
         }
 
         #region Dictionary methods for WidgetTypeRegistry
@@ -49,7 +127,7 @@
         /// </summary>
         /// <param name="typeId">Id of type to be retreived.</param>
         /// <returns>Type by its ID or throws an exception.</returns>
-        public WidgetType this[string typeId] => _widgets[typeId];
+        public WidgetType this[string typeId] => GetCurrentType(_widgets[typeId]);
 
         /// <summary>
         /// Try to get widget type by its ID. If widget type is not contained within registry the 'type' is set to 
@@ -58,8 +136,14 @@
         /// <param name="typeId">Id of type to be captured.</param>
         /// <param name="type">Type captured or default value for its type.</param>
         /// <returns>Return true if registry contains type by its ID, false otherwise.</returns>
-        public bool TryGetValue(string typeId, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out WidgetType type)
-            => _widgets.TryGetValue(typeId, out type);
+        public bool TryGetValue(string typeId, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out WidgetType type) {
+            if (_widgets.TryGetValue(typeId, out List<WidgetType>? registrations)) {
+                type = GetCurrentType(registrations);
+                return true;
+            }
+            type = default;
+            return false;
+        }
 
         /// <summary>
         /// Try to get widget type by its ID. If widget type is not contained within registry the 'type' is set to
@@ -92,6 +176,32 @@
         /// <returns>Return true if registry contains type by its ID, false otherwise.</returns>
         public bool IsRegistered(string typeId) => _widgets.ContainsKey(typeId);
         #endregion
+    }
+
+    /// <summary>
+    /// Describes a change of the widget type in effect for one type id.
+    /// </summary>
+    internal class WidgetTypeChangedEventArgs : EventArgs {
+        /// <summary>
+        /// Get id whose type has changed.
+        /// </summary>
+        public string TypeId { get; }
+
+        /// <summary>
+        /// Get type in effect before the change or 'null' if the id was not registered.
+        /// </summary>
+        public WidgetType? Previous { get; }
+
+        /// <summary>
+        /// Get type in effect after the change or 'null' if the id is no longer registered.
+        /// </summary>
+        public WidgetType? Current { get; }
+
+        public WidgetTypeChangedEventArgs(string typeId, WidgetType? previous, WidgetType? current) {
+            this.TypeId = typeId;
+            this.Previous = previous;
+            this.Current = current;
+        }
     }
 
     /// <summary>
